ParseHc and ParseWc can return different records for the same workout. It depends only on whether some character anywhere in the line is non-ASCII.

On the ASCII path, a blank or padded date keeps its spaces and NULs. The byte path trims them. The byte path also parses times with the culture-aware double parser, so a field such as "1.3" or "+12" yields a value, while the ASCII path treats it as 0.

Both readings should give identical dates and times, and a malformed time field should count as blank on either path. Then workouts, laps and acceleration flags no longer vary with unrelated text in the line.

ParseHc and ParseWc each choose between two ways of reading the same fixed-width layout. When IsAllAscii says every char is ASCII, they slice the string directly and feed the numeric slices to ParseTenthsSpan. Otherwise they encode to Shift-JIS, cut fields with MidBytes and run the numbers through ParseDouble before dividing by 10. The two branches are meant to be interchangeable, with the span path existing only to skip the encoding. There is a test expecting ParseHc(hc) and ParseHc(hc + "　") to be strictly equivalent. The trailing ideographic space is there precisely to push the same record down the byte path.

They are not interchangeable today, in two ways. The first is the date. The span path builds chokyoDate by interpolating the raw slices at 12, 16 and 18, and its own comment admits it does not trim them. The byte path goes through MidBytes, which trims spaces, ideographic spaces and NULs. A record with an all-blank date therefore becomes "    -  -  " when it is pure ASCII and "--" when it is not. NUL padding would likewise leave NULs inside the date string on the span path only.

The second is the times. ParseTenthsSpan trims spaces and NULs, then returns 0 for anything that is not all digits. ParseDouble is double.TryParse with the current culture. It accepts a sign, a decimal point, an exponent, group separators and leading or trailing whitespace beyond what MidBytes trims. The existing comment on the byte branch already concedes part of this ("ParseDouble accepts signs and decimal points, which ParseTenthsSpan turns into 0"). Documenting the gap does not make the output any less path-dependent.

The numeric divergence matters more than it looks, because of the lap fallback that follows. Take an HC record with f4 "0540", the 4-3 lap field "1.3" and f3 "0405". On the ASCII path the lap reads as 0, so l4_3 is derived as Math.Round(54.0 - 40.5, 1) = 13.5. If the same record carries one non-ASCII char anywhere, the byte path yields ParseDouble("1.3") / 10.0 = 0.13 under a culture that uses '.' as the decimal separator. That is greater than 0, so the fallback is skipped and Lap4_3 becomes 0.13. No real lap is a tenth of a second. The same thing at the 2-1 lap would feed a nonsense lap2_1 into EvaluateAccelerationFlag. A signed f1 such as "+12" becomes 1.2 on the byte path and 0 on the span path, and that changes both the intensity label and the acceleration flag. Under a culture that treats '.' as a group separator, the byte path would even read "1.3" as 13 and give 1.3. So the result also depends on the machine's locale, which a fixed-width decoder has no business doing.

The stricter rule is the right one. The fields hold tenths of a second as plain digits, so a sign or decimal point means the field is damaged and should count as blank, exactly as ParseTenthsSpan already does. Relaxing ParseTenthsSpan to mimic ParseDouble would make the ASCII path as wrong as the byte path, and it would pull the culture into both. I also do not want to change ParseDouble itself. It serves the SE fields, and some of those, such as a time difference, probably carry a sign legitimately. The fix belongs in how HC and WC read their own fields.

I could patch the four spots in place: trim the date parts in both span branches and swap ParseDouble for ParseTenthsSpan in both byte branches. But the divergence exists because the same layout is written out four times, twice per parser, with only the time offset differing (34 for HC, 79 for WC). The relative positions of the seven time fields are identical: 4, 3, 4, 3, 4, 3 and 3 positions, 24 in all. That also explains the minimum lengths, since 34 + 24 = 58 and 79 + 24 = 103. I would rather have one private reader that takes the time offset and holds both paths side by side, so any future change to one path sits next to the other.

The reader returns false for a short record, and the parsers turn that into null as before. Its outputs mirror the locals the parsers already declare: the course flag as a bool, the date, the ID and the seven times. Each parser keeps its declarations, calls the reader with out arguments and then maps the flag to its own course names. Using out parameters rather than a new type means the lap fallback, the initializer and the acceleration call below stay untouched. That keeps the change focused on reading.

Inside the reader, both paths now build the date through one small joiner. It trims spaces and NULs from each part. On the byte path MidBytes has already trimmed, so the second trim changes nothing. On the span path it removes the padding the old code kept. Both paths now parse every time field with ParseTenthsSpan. On the byte path it receives the string MidBytes produced, via the implicit string-to-span conversion. MidBytes still decodes each field separately and still trims ideographic spaces, so a full-width char elsewhere in the line cannot leak into a neighbouring field. The course flag and the ID are read exactly as before: '0' against "0" and the same trim set, which cannot differ for ASCII input.

Edge cases stay where they were. A line shorter than 58 (HC) or 103 (WC), measured in chars on the ASCII path and bytes otherwise, still gives null. That matches the existing test that a 102-char WC line is rejected. The prefix checks run first and are unchanged, so an HC parser handed a WC line still returns null. A field that is entirely padding still reads as 0. A field with an embedded ideographic space was already 0 under ParseDouble and stays 0 now. Blank course flags still select the second course on both paths.

The behaviour a caller can notice is narrow. On the ASCII path, a date with padded or blank parts now comes back trimmed, so an all-blank date is "--" instead of "    -  -  ". On the non-ASCII path, a time field containing a sign, decimal point, exponent, group separator or other non-digit now reads as 0, where it used to yield a parsed value. A 0 there lets the lap fallback derive the lap from the cumulative times. For well-formed digit fields, nothing changes on either path.

Comments need to follow. The file header says the parsers read fields through ParseDouble and that the HC and WC parsers merely skip the encoding for ASCII lines. I will say instead that RA and SE use ParseDouble and that HC and WC share a reader giving the same values on both paths. The remark on ParseTenthsSpan that ties its zero to "the empty-field result of ParseDouble" becomes a statement that both paths use it. The comments that described the untrimmed date and the ParseDouble exception go away with the code they described.

A test should build an HC and a WC record with a blank date and a lap field of "1.3". It should assert that the plain record and the same record with "　" appended are strictly equivalent. It should also check that the derived lap is 13.5 in the HC example above and the date is "--". A second case should put "+12" in the f1 field and expect F1 of 0 on both paths.

@@ -2,10 +2,12 @@
  * Decodes fixed-width text records into typed objects: RA and SE lines become race and runner
  * records, and HC and WC lines become workout records with derived laps, an intensity label and an
  * acceleration flag. Each parser checks the two-letter prefix, then encodes the line to Shift-JIS
- * bytes, so field offsets count bytes rather than chars. It reads each field through MidBytes,
- * ParseInt and ParseDouble. The HC and WC parsers skip the byte encoding when the line is pure
- * ASCII and read the same offsets straight from the chars. A line with the wrong prefix or too
- * short yields null rather than an exception.
+ * bytes, so field offsets count bytes rather than chars. The RA and SE parsers read each field
+ * through MidBytes, ParseInt and ParseDouble. The HC and WC parsers share one field reader: it
+ * skips the byte encoding when the line is pure ASCII and reads the same offsets straight from
+ * the chars, and on either path it trims padding and parses times as plain digits, so a record
+ * gives the same values whichever path reads it. A line with the wrong prefix or too short
+ * yields null rather than an exception.
  */
 using System;
 using System.Text;
@@ -168,8 +170,9 @@
         /// </summary>
         private static double ParseTenthsSpan(ReadOnlySpan<char> span)
         {
-            // Any non-digit, including a sign or decimal point, gives 0, matching the empty-field
-            // result of ParseDouble. Padding is trimmed as MidBytes does, NULs included.
+            // Both HC/WC read paths parse times here, so any non-digit, including a sign or decimal
+            // point, gives 0 on either path, the same as an empty field. Padding is trimmed as
+            // MidBytes does, NULs included.
             span = span.Trim(" \0");
             if (span.IsEmpty) return 0;
             int n = 0;
@@ -182,6 +185,63 @@
                 n = n * 10 + (c - '0');
             }
             return n / 10.0;
+        }
+
+        /// <summary>
+        /// 日付の年・月・日を、両端の空白と NUL を除いてからハイフンで連結する。
+        /// </summary>
+        private static string JoinDate(ReadOnlySpan<char> year, ReadOnlySpan<char> month, ReadOnlySpan<char> day)
+            => $"{year.Trim(" \0")}-{month.Trim(" \0")}-{day.Trim(" \0")}";
+
+        /// <summary>
+        /// HC と WC に共通するレイアウトを読む。コース区分・日付・血統登録番号は両レコードで同じ位置にあり、
+        /// 7 つのタイム欄は timeOffset から 4, 3, 4, 3, 4, 3, 3 桁で並ぶ。ASCII 経路とバイト経路は
+        /// 同じトリムと同じ数字解析を使うので、どちらで読んでも同じ値になる。短すぎる行は false。
+        /// </summary>
+        private static bool TryReadChokyoFields(string line, int timeOffset, out bool isFirstCourse,
+            out string chokyoDate, out string ketto, out double f4, out double rawLap4_3, out double f3,
+            out double rawLap3_2, out double f2, out double rawLap2_1, out double f1)
+        {
+            isFirstCourse = false;
+            chokyoDate = ketto = null;
+            f4 = rawLap4_3 = f3 = rawLap3_2 = f2 = rawLap2_1 = f1 = 0;
+            // The seven time fields take 24 positions, so HC at 34 needs 58 and WC at 79 needs 103.
+            int minLength = timeOffset + 24;
+
+            if (IsAllAscii(line))
+            {
+                if (line.Length < minLength) return false;
+                var span = line.AsSpan();
+                isFirstCourse = span[11] == '0';
+                chokyoDate = JoinDate(span.Slice(12, 4), span.Slice(16, 2), span.Slice(18, 2));
+                ketto = span.Slice(24, 10).Trim(" \0").ToString();
+                f4 = ParseTenthsSpan(span.Slice(timeOffset, 4));
+                rawLap4_3 = ParseTenthsSpan(span.Slice(timeOffset + 4, 3));
+                f3 = ParseTenthsSpan(span.Slice(timeOffset + 7, 4));
+                rawLap3_2 = ParseTenthsSpan(span.Slice(timeOffset + 11, 3));
+                f2 = ParseTenthsSpan(span.Slice(timeOffset + 14, 4));
+                rawLap2_1 = ParseTenthsSpan(span.Slice(timeOffset + 18, 3));
+                f1 = ParseTenthsSpan(span.Slice(timeOffset + 21, 3));
+            }
+            else
+            {
+                // A non-ASCII char anywhere in the line moves char indexes off byte offsets, so
+                // fields are cut from the Shift-JIS bytes, each decoded on its own, and then
+                // parsed exactly as on the ASCII path.
+                byte[] b = Sjis.GetBytes(line);
+                if (b.Length < minLength) return false;
+                isFirstCourse = MidBytes(b, 11, 1) == "0";
+                chokyoDate = JoinDate(MidBytes(b, 12, 4), MidBytes(b, 16, 2), MidBytes(b, 18, 2));
+                ketto = MidBytes(b, 24, 10);
+                f4 = ParseTenthsSpan(MidBytes(b, timeOffset, 4));
+                rawLap4_3 = ParseTenthsSpan(MidBytes(b, timeOffset + 4, 3));
+                f3 = ParseTenthsSpan(MidBytes(b, timeOffset + 7, 4));
+                rawLap3_2 = ParseTenthsSpan(MidBytes(b, timeOffset + 11, 3));
+                f2 = ParseTenthsSpan(MidBytes(b, timeOffset + 14, 4));
+                rawLap2_1 = ParseTenthsSpan(MidBytes(b, timeOffset + 18, 3));
+                f1 = ParseTenthsSpan(MidBytes(b, timeOffset + 21, 3));
+            }
+            return true;
         }
 
         // --------------------------------------------------
@@ -202,44 +262,12 @@
             double rawLap2_1;
             double f1;
 
-            if (IsAllAscii(line))
-            {
-                // 58 covers the last slice, 55 plus 3 chars, so every Slice call below stays in
-                // range.
-                if (line.Length < 58) return null;
-                var span = line.AsSpan();
-                // Any value other than '0', including blank, falls through to the second course.
-                courseDetail = span[11] == '0' ? "美浦坂路" : "栗東坂路";
-                // Joins the chars at 12–15, 16–17 and 18–19 with hyphens without trimming them,
-                // whereas the byte path trims each part.
-                chokyoDate = $"{span.Slice(12, 4)}-{span.Slice(16, 2)}-{span.Slice(18, 2)}";
-                ketto = span.Slice(24, 10).Trim(" \0").ToString();
-                f4 = ParseTenthsSpan(span.Slice(34, 4));
-                rawLap4_3 = ParseTenthsSpan(span.Slice(38, 3));
-                f3 = ParseTenthsSpan(span.Slice(41, 4));
-                rawLap3_2 = ParseTenthsSpan(span.Slice(45, 3));
-                f2 = ParseTenthsSpan(span.Slice(48, 4));
-                rawLap2_1 = ParseTenthsSpan(span.Slice(52, 3));
-                f1 = ParseTenthsSpan(span.Slice(55, 3));
-            }
-            else
-            {
-                // Lines with any non-ASCII char take the byte path. Its numbers match the span
-                // path except that ParseDouble accepts signs and decimal points, which
-                // ParseTenthsSpan turns into 0.
-                byte[] b = Sjis.GetBytes(line);
-                if (b.Length < 58) return null;
-                courseDetail = MidBytes(b, 11, 1) == "0" ? "美浦坂路" : "栗東坂路";
-                chokyoDate = $"{MidBytes(b, 12, 4)}-{MidBytes(b, 16, 2)}-{MidBytes(b, 18, 2)}";
-                ketto = MidBytes(b, 24, 10);
-                f4 = ParseDouble(MidBytes(b, 34, 4)) / 10.0;
-                rawLap4_3 = ParseDouble(MidBytes(b, 38, 3)) / 10.0;
-                f3 = ParseDouble(MidBytes(b, 41, 4)) / 10.0;
-                rawLap3_2 = ParseDouble(MidBytes(b, 45, 3)) / 10.0;
-                f2 = ParseDouble(MidBytes(b, 48, 4)) / 10.0;
-                rawLap2_1 = ParseDouble(MidBytes(b, 52, 3)) / 10.0;
-                f1 = ParseDouble(MidBytes(b, 55, 3)) / 10.0;
-            }
+            // HC times start at 34, so the record needs 58 chars or bytes.
+            if (!TryReadChokyoFields(line, 34, out bool isFirstCourse, out chokyoDate, out ketto,
+                    out f4, out rawLap4_3, out f3, out rawLap3_2, out f2, out rawLap2_1, out f1))
+                return null;
+            // Any value other than '0', including blank, falls through to the second course.
+            courseDetail = isFirstCourse ? "美浦坂路" : "栗東坂路";
 
             // A lap stored as 0 or blank is derived from the cumulative times: f4 53.0 and f3 39.0
             // give l4_3 14.0. Rounding to one decimal removes floating-point noise from the
@@ -287,40 +315,13 @@
             double rawLap2_1;
             double f1;
 
-            if (IsAllAscii(line))
-            {
-                // 103 covers the last slice, 100 plus 3, matching the byte-length check in the
-                // other branch.
-                if (line.Length < 103) return null;
-                var span = line.AsSpan();
-                // As in ParseHc, any value other than '0', blank included, selects the second
-                // course name.
-                courseDetail = span[11] == '0' ? "美浦W" : "栗東CW";
-                chokyoDate = $"{span.Slice(12, 4)}-{span.Slice(16, 2)}-{span.Slice(18, 2)}";
-                ketto = span.Slice(24, 10).Trim(" \0").ToString();
-                f4 = ParseTenthsSpan(span.Slice(79, 4));
-                rawLap4_3 = ParseTenthsSpan(span.Slice(83, 3));
-                f3 = ParseTenthsSpan(span.Slice(86, 4));
-                rawLap3_2 = ParseTenthsSpan(span.Slice(90, 3));
-                f2 = ParseTenthsSpan(span.Slice(93, 4));
-                rawLap2_1 = ParseTenthsSpan(span.Slice(97, 3));
-                f1 = ParseTenthsSpan(span.Slice(100, 3));
-            }
-            else
-            {
-                byte[] b = Sjis.GetBytes(line);
-                if (b.Length < 103) return null;
-                courseDetail = MidBytes(b, 11, 1) == "0" ? "美浦W" : "栗東CW";
-                chokyoDate = $"{MidBytes(b, 12, 4)}-{MidBytes(b, 16, 2)}-{MidBytes(b, 18, 2)}";
-                ketto = MidBytes(b, 24, 10);
-                f4 = ParseDouble(MidBytes(b, 79, 4)) / 10.0;
-                rawLap4_3 = ParseDouble(MidBytes(b, 83, 3)) / 10.0;
-                f3 = ParseDouble(MidBytes(b, 86, 4)) / 10.0;
-                rawLap3_2 = ParseDouble(MidBytes(b, 90, 3)) / 10.0;
-                f2 = ParseDouble(MidBytes(b, 93, 4)) / 10.0;
-                rawLap2_1 = ParseDouble(MidBytes(b, 97, 3)) / 10.0;
-                f1 = ParseDouble(MidBytes(b, 100, 3)) / 10.0;
-            }
+            // WC times start at 79, so the record needs 103 chars or bytes.
+            if (!TryReadChokyoFields(line, 79, out bool isFirstCourse, out chokyoDate, out ketto,
+                    out f4, out rawLap4_3, out f3, out rawLap3_2, out f2, out rawLap2_1, out f1))
+                return null;
+            // As in ParseHc, any value other than '0', blank included, selects the second
+            // course name.
+            courseDetail = isFirstCourse ? "美浦W" : "栗東CW";
 
             // Same lap fallback as ParseHc, applied to the values from WC's later offsets.
             double l4_3 = rawLap4_3 > 0 ? rawLap4_3 : (f4 > 0 && f3 > 0 ? Math.Round(f4 - f3, 1) : 0);
